The XMP create time and metadata date can only be read and written as raw strings, while the other two dates on DocumentMetadata are real DateTime values. Callers must parse and format these two tags themselves and may store text the rest of the class cannot read.

Add nullable DateTime properties, CreateDateTime and MetadataDateTime, over the same stored values. A blank or missing tag should read as null without a warning, and an unreadable one as null with the existing warning. Assigning null should remove the tag. XmpCreateTime, MetadataDate, TransactionTime and ModifiedDate must behave as they do now.

DocumentMetadata is meant to give typed access to a document's XMP tags, yet it treats its dates unevenly. The comment on XmpCreateTime says outright that it is handled as a raw string, unlike TransactionTime and ModifiedDate, and MetadataDate is the same: its getter returns whatever Engine.GetMetadata gives, and its setter passes the caller's string straight to Engine.SetMetadata. Neither one goes near _dateConverter, although the class already holds one.

That leaves the work with the caller. Somebody who wants to compare the create time with another date has to parse the string, and somebody who wants to set it has to produce text in the right format. The format is known to the converter, through xfqqur for writing and xfqqus for reading, but _dateConverter is private. A caller who formats with a plain ToString can therefore store text that the converter probably cannot read back.

The obvious move is to change the type of the two properties to DateTime. I reject it because any code that reads or assigns them as strings would stop compiling, and because a raw string can carry a value the converter does not understand, which some callers may want to see as it is. So the string properties stay, and each gets a typed companion: CreateDateTime beside XmpCreateTime, and MetadataDateTime beside MetadataDate.

The next question is what the companions return when there is no usable date. ParseDate answers with DateTime.MinValue, which is a legal date and sorts before every other one, so a caller has to know that it means failure. For new members I have no compatibility reason to repeat that. A nullable DateTime says it in the type, and it also gives the setter a natural meaning for null.

Absent and unreadable deserve different treatment, even though both come back as null. An absent create time is normal for a document, so it should not produce a warning. Text that is present but cannot be converted is a real oddity, and the existing warning with key, value and document id is the right response. ReadOptionalDate therefore checks the fetched string with IsNullOrWhiteSpace first and only hands real text to the converter.

I do not put that blank check into ParseDate, tempting as it is. For a blank value ParseDate calls the converter today, and what comes out depends on how xfqqus treats blank text: probably an exception, a warning and DateTime.MinValue, but that has to be checked. TransactionTime and ModifiedDate are to keep their results, so ParseDate still passes every value on, blank or not.

What the two readers can share is the conversion itself. I move the try block into ConvertDate, which takes the key and the already fetched value and returns null on failure. ParseDate becomes a fetch followed by a fallback to DateTime.MinValue. The fetch stays outside the try block in both readers, so an error from the engine still reaches the caller and is not mistaken for a bad date.

For writing, WriteOptionalDate formats a real date with xfqqur and stores it with Engine.SetMetadata. For null it calls Engine.RemoveMetadataKey. Storing an empty string would be the other candidate, but it leaves a tag in the document that claims a date and holds none. How the engine reacts to removing a key that is not there still has to be checked; I expect it to do nothing.

Each of these tags now has four accessors that must agree on one key. Repeating the literal four times invites a slip where the string form and the date form drift apart and quietly use different tags. I give the two shared keys a single definition each, as static readonly fields built from exactly the same expressions, and let both forms use them. The stored keys do not change, so existing documents read as before.

Take a stored create time of "not a date". Under the present lines XmpCreateTime returns "not a date" and the caller finds out only when its own parsing fails. Under the new lines XmpCreateTime still returns "not a date", while CreateDateTime returns null, with a warning provided that xfqqus throws on such text, as it presumably does. If the stored value is "" instead, CreateDateTime returns null without the converter being called at all.

Now take a caller holding 5 March 2024, 09:30 UTC that wants it as the metadata date. Today it has to build a string for MetadataDate and hope the format is right. With the new property it assigns the DateTime to MetadataDateTime, xfqqur produces the text, and MetadataDate returns exactly that text if the engine stores strings unchanged. Reading MetadataDateTime back gives the value in local time, because ConvertDate ends with ToLocalTime just as the old code does.

That local time conversion is worth keeping for the new properties, since otherwise dates from the same object would come back in different kinds and comparing them would mislead. It does mean that the value read back can differ from the assigned one in its clock reading while naming the same instant. Whether an Unspecified kind survives the trip depends on xfqqur, so a caller who cares should assign UTC or local values.

I also leave DateTime.MinValue alone in the new setters. A caller could copy the fallback of ModifiedDate into CreateDateTime and so store the year 1, but treating that value as a request to clear the tag would be a hidden rule beside the explicit null. Two comments need mending as well: the header says parsing happens inside ParseDate, and the converter comment speaks of both date properties, when there are now four.

Tests with a fake engine should pin down that a missing, empty or whitespace value gives null with no warning, that unreadable text gives null with one, and that null removes the right key. They should also assign through the date form and read through the string form for both tags, which proves the keys agree. Finally, ParseDate needs a case showing that unreadable text still yields DateTime.MinValue, and one showing that an engine exception passes through both readers.

@@ -3,7 +3,8 @@
  * through Engine with a fixed key, so nothing is cached and each access reaches the engine. The
  * constructor does not set Engine, so it must be assigned before any member is used. Date
  * properties pass through orrbhb: setters format with xfqqur, and getters parse with xfqqus inside
- * ParseDate.
+ * ConvertDate. The create time and the metadata date can be used both as raw strings and as
+ * nullable dates; the two forms share one stored value.
  */
 using Iron.Drawing.Internal;
 using IronSoftware.Abstractions.Pdf;
@@ -26,9 +27,18 @@
         [Ninject.fhd]
         public orrbhd Engine { get => _engine; set => _engine = value; }
         /// <summary>
-        /// One converter per instance, shared by both date properties and ParseDate.
+        /// One converter per instance, shared by every date property.
         /// </summary>
         private readonly orrbhb _dateConverter = new orrbhb();
+        /// <summary>
+        /// Key behind both XmpCreateTime and CreateDateTime, defined once so the two cannot drift
+        /// apart.
+        /// </summary>
+        private static readonly string CreateTimeKey = $"cmddod{"XmpCreateTime"}";
+        /// <summary>
+        /// Key behind both MetadataDate and MetadataDateTime.
+        /// </summary>
+        private static readonly string MetadataDateKey = $"cmddod{"XmpMetadataDate"}";
 
         /// <summary>
         /// Rejects a null document id, because every engine call and the orrbjl created here depend
@@ -48,17 +58,34 @@
         }
 
         /// <summary>
-        /// Handled as a raw string, not parsed like TransactionTime and ModifiedDate.
+        /// Handled as a raw string, not parsed like TransactionTime and ModifiedDate. Use
+        /// CreateDateTime for the same value as a date.
         /// </summary>
         public string XmpCreateTime
         {
             get
             {
-                return Engine.GetMetadata(_documentId, $"cmddod{"XmpCreateTime"}");
-            }
-            set
-            {
-                Engine.SetMetadata(_documentId, $"cmddod{"XmpCreateTime"}", value);
+                return Engine.GetMetadata(_documentId, CreateTimeKey);
+            }
+            set
+            {
+                Engine.SetMetadata(_documentId, CreateTimeKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The value of XmpCreateTime as a local date. Null when the tag is blank, missing or
+        /// unreadable; setting null removes the tag.
+        /// </summary>
+        public DateTime? CreateDateTime
+        {
+            get
+            {
+                return ReadOptionalDate(CreateTimeKey);
+            }
+            set
+            {
+                WriteOptionalDate(CreateTimeKey, value);
             }
         }
 
@@ -114,15 +141,35 @@
                 return _extended;
             }
         }
+
+        /// <summary>
+        /// Handled as a raw string. Use MetadataDateTime for the same value as a date.
+        /// </summary>
         public string MetadataDate
         {
             get
             {
-                return Engine.GetMetadata(_documentId, $"cmddod{"XmpMetadataDate"}");
-            }
-            set
-            {
-                Engine.SetMetadata(_documentId, $"cmddod{"XmpMetadataDate"}", value);
+                return Engine.GetMetadata(_documentId, MetadataDateKey);
+            }
+            set
+            {
+                Engine.SetMetadata(_documentId, MetadataDateKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The value of MetadataDate as a local date. Null when the tag is blank, missing or
+        /// unreadable; setting null removes the tag.
+        /// </summary>
+        public DateTime? MetadataDateTime
+        {
+            get
+            {
+                return ReadOptionalDate(MetadataDateKey);
+            }
+            set
+            {
+                WriteOptionalDate(MetadataDateKey, value);
             }
         }
 
@@ -163,15 +210,50 @@
         }
 
         /// <summary>
-        /// Fetches the raw string outside the try block, so errors from the engine itself still
-        /// propagate. Only conversion errors are caught: they are logged with the key, the raw
-        /// value and the document id. A parsed date is returned in local time, while the
-        /// DateTime.MinValue fallback is returned unconverted.
+        /// Every stored value goes to the converter, blank ones included. A parsed date is returned
+        /// in local time, while the DateTime.MinValue fallback is returned unconverted.
         /// </summary>
         private DateTime ParseDate(string key)
         {
             string value = Engine.GetMetadata(_documentId, key);
-
+            return ConvertDate(key, value) ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Unlike ParseDate, treats a blank or missing value as "no date", so nothing is logged for
+        /// it.
+        /// </summary>
+        private DateTime? ReadOptionalDate(string key)
+        {
+            string value = Engine.GetMetadata(_documentId, key);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return ConvertDate(key, value);
+        }
+
+        /// <summary>
+        /// Null removes the tag instead of leaving an empty value behind.
+        /// </summary>
+        private void WriteOptionalDate(string key, DateTime? value)
+        {
+            if (value == null)
+            {
+                Engine.RemoveMetadataKey(_documentId, key);
+                return;
+            }
+            string strValue = _dateConverter.xfqqur(value.Value);
+            Engine.SetMetadata(_documentId, key, strValue);
+        }
+
+        /// <summary>
+        /// Takes a value that is already fetched, so errors from the engine itself still propagate.
+        /// Only conversion errors are caught: they are logged with the key, the raw value and the
+        /// document id, and null is returned.
+        /// </summary>
+        private DateTime? ConvertDate(string key, string value)
+        {
             try
             {
                 DateTime date = _dateConverter.xfqqus(value);
@@ -183,7 +265,7 @@
                    $"yargjj{"Unexpected XMP tag value: <"}{key}{$"cmddod{"> - "}"}{value}{$"cmddod{" in <"}"}{_documentId.ToString()}{$"cmddod{">"}"}",
                    ex,
                    System.ConsoleColor.Yellow);
-                return DateTime.MinValue;
+                return null;
             }
         }
 
